The report view tests mostly check that something appears in the preview or an export, and rarely that it was absent before the step that should bring it. A refresh that does nothing, an export that keeps its first contents, or a clear that forgets only the single value could pass today. The tests should pin both sides of each step: user data and script data show only after a refresh, a repeated export replaces the old file with current data, a designer edit survives a refresh, and clearing removes all script rows and leaves room for new ones.

The common weakness in these tests is that they look at the end of a sequence and credit the last step with the result. A comment in the first one says the user data is registered before the refresh, "so the refresh itself must pick it up". Yet the lines register Boards, click refreshButton and look for B-4711 once. If registering redrew the preview on its own and the button did nothing, that check would still pass.

The script data sequence has the same hole and a second one. It sends a single value, a parameter and two streams, refreshes, and finds Temp|2|21.5, Volt|1|2.5 and Name|1|y. Nothing says the preview was still without them before the refresh event. After ClearUserData and another refresh, only Temp|2|21.5 is checked for absence. The Volt and Name rows, which come from the streams, are never looked at again.

Concretely, suppose the clear empties the single values and forgets the streams. The present lines read a preview with no Temp row but with Volt|1|2.5 and Name|1|y still in it, and they pass. With the new lines every row the script sent is checked after the clear, so the remaining Volt|0|1.5 alone is enough to fail. That is the mistake I most want to catch, because single values and streams are sent through different calls and may well be stored separately.

To make that cheap I put the expected rows in one array, ScriptRows, and the sending in one helper, SendScriptData. The array holds five rows, because each stream has two elements and the present lines check only the one at index 1 of each. Volt|0|1.5 and Name|0|x follow from the same rule that gives Volt|1|2.5 and Name|1|y. The absence check walks the same array, so what must appear after the refresh and what must vanish after the clear cannot drift apart.

I considered a looser absence check, namely that no preview line starts with Temp, Volt or Name followed by a bar. It would catch more, but Name is an ordinary column heading, and a heading row would make the check fail for no good reason. Whole rows avoid that. The price is that a leftover row with an altered value slips through, which I accept, since the values sent are fixed in the helper.

For the timing I need a preview to compare with. I don't want to read the preview of a view that has only just been opened, because the preview may not hold anything yet and the Preview helper expects something there. So the script test first fires the refresh event with nothing sent, takes that text as the baseline, and checks that it has neither the filled-in first line nor any script row. Sending the data must then leave the text exactly equal to the baseline.

Full equality is justified there because no refresh happens between the two reads, so even a clock in the report would not differ. It is also stricter than looking for missing rows: a placeholder that changed early would show up as well. After the refresh the first line must be "Lot L42" and all five rows must be there. I also check that the report kept in the options still reads "Lot [Lot]", since filling the placeholder into the stored report would break every later value of the parameter.

That leads to a case the present lines lack altogether: sending again after a clear. A clear could leave the view in a state where new data is ignored, or where old rows come back with the next send. The new test sends the usual data, refreshes, clears, then sends Temp at index 2 as 19.5, the parameter as L43 and a Volt stream with the single element 3.5. The next refresh must give "Lot L43", Temp|2|19.5 and Volt|0|3.5, with none of the five old rows.

The shorter stream is deliberate. If the old two-element stream survived underneath, Volt|1|2.5 would still be listed beside the new element, and the absence check would find it. I do not pin what the placeholder shows when a parameter has been cleared and nothing new is set. The present lines say only that script values are removed, so asserting some particular text there would be a guess about behaviour I have not established.

The user data test gets the same treatment with the button instead of the event. It clicks refreshButton once before anything is registered and checks that B-4711 is not in the preview, registers it, checks again that it is still missing, and only then clicks a second time. The unchanged lines below read the preview and expect both B-4711 and the row for User screen 1. The comment beside the registration now describes the two refreshes, because its old wording about a single one would no longer be true.

On the export side the present lines write the HTML file once, before Boards is registered, and check only the refresh tag. So nothing says the file carries any report data. The tag has content 10, which asks a browser to reload the page, and a page like that is only useful if exporting again replaces what is in it. I therefore export to the same name before and after registering: the first text must lack B-4711, the second must have it.

A second export could also append to the file instead of replacing it, and then B-4711 would be found just the same. Counting the refresh tag settles that: after two exports there must be exactly one. The count goes through Regex.Matches with the tag escaped, and I keep the tag in a local constant so the first check and the count use the same text. The PDF is likewise written once before the registration, where it must not contain (B-4711), and the existing checks then read the second one.

For the HTML I am relying on the button export drawing the report afresh, as the PDF already must, since its current check expects B-4711 without any refresh in between. That is probably so, but it should be confirmed when the tests first run. If the button writes the last preview instead, the failing check shows a real difference between the two exports, which is worth knowing.

In the designer test the last two checks read the options and the preview right after the form closes. They would pass if closing drew the edited text directly while a refresh went back to the loaded file. So I add a check that "Lot report" is gone from the preview, followed by a click on refreshButton and the same two checks for "Edited report". The existing proof that closing alone is enough is untouched, since the new click comes after it. Every present expectation is still asserted, either in its own line or through the shared rows, and only test code is involved.

@@ -28,6 +28,11 @@
 		private const string Card = "Report view 1.";
 
 		/// <summary>
+		/// The preview rows that the data sent by SendScriptData gives after a refresh.
+		/// </summary>
+		private static readonly string[] ScriptRows = { "Temp|2|21.5", "Volt|0|1.5", "Volt|1|2.5", "Name|0|x", "Name|1|y" };
+
+		/// <summary>
 		/// Starts the program and shows its report view through the Windows menu.
 		/// </summary>
 		private static ReportView ShowReportView(out ZendaroMainForm mainForm, Action<ZendaroOptionsData> configure = null)
@@ -57,6 +62,26 @@
 			return Ui.Find(view, "previewControl").Controls[0].Text.Split('\n').Select(l => Regex.Replace(l.TrimEnd('\r'), @"\s*\|\s*", "|")).ToArray();
 		}
 
+		/// <summary>
+		/// Sends one single value, one parameter and two streams, the way a script does.
+		/// </summary>
+		private static void SendScriptData(ZendaroMainForm mainForm)
+		{
+			mainForm.SetValue(Card + "Value.Temp.2", "21.5");
+			mainForm.SetValue(Card + "Parameter.Lot", "L42");
+			// Each stream element shows as a row with its index: the element at index 1 of {
+			// 1.5, 2.5 } appears as "Volt|1|2.5".
+			mainForm.SetStream(Card + "Values.Volt", new[] { 1.5, 2.5 });
+			mainForm.SetStream(Card + "Strings.Name", new[] { "x", "y" });
+		}
+
+		private static void AssertNoScriptRow(string[] preview)
+		{
+			// Whole rows are compared, so a table heading such as "Name" does no harm.
+			foreach (string row in ScriptRows)
+				Assert.DoesNotContain(row, preview);
+		}
+
 		private static string TempFile(string name)
 		{
 			// The thirty-two hex digits of a new GUID in front of the name keep repeated or
@@ -75,9 +100,12 @@
 			Ui.Run(() =>
 			{
 				ReportView view = ShowReportView(out ZendaroMainForm mainForm);
-				// Registered after the view is open and before the refresh, so the refresh itself
-				// must pick it up.
+				Click(view, "refreshButton");
+				Assert.DoesNotContain("B-4711", Preview(view));
+				// Registered between two refreshes. Registering alone must not reach the preview,
+				// so the second refresh itself must pick it up.
 				mainForm.RegisterUserData("Boards", new[] { "B-4711" });
+				Assert.DoesNotContain("B-4711", Preview(view));
 				Click(view, "refreshButton");
 				string[] preview = Preview(view);
 				Assert.Contains("B-4711", preview);
@@ -111,6 +139,12 @@
 				designer.Close();
 				Assert.Equal("Edited report", Options(view).Report);
 				Assert.Equal("Edited report", Preview(view)[0]);
+				Assert.DoesNotContain("Lot report", Preview(view));
+
+				// A later refresh must draw the edited report and not go back to the loaded file.
+				Click(view, "refreshButton");
+				Assert.Equal("Edited report", Options(view).Report);
+				Assert.Equal("Edited report", Preview(view)[0]);
 				mainForm.ForceClose();
 			});
 		}
@@ -125,11 +159,22 @@
 				Ui.Find(view, "exportNameTextBox").Text = html;
 				Assert.Equal(html, Options(view).Name);
 				Click(view, "exportButton");
-				Assert.Contains("<meta http-equiv=\"refresh\" content=\"10\">", File.ReadAllText(html));
-
-				mainForm.RegisterUserData("Boards", new[] { "B-4711" });
+				const string refreshTag = "<meta http-equiv=\"refresh\" content=\"10\">";
+				string htmlBefore = File.ReadAllText(html);
+				Assert.Contains(refreshTag, htmlBefore);
+				Assert.DoesNotContain("B-4711", htmlBefore);
 				// The PDF is read right after SetValue, so writing it must finish inside that
 				// call; "(B-4711)" is the user data as a PDF string literal.
+				mainForm.SetValue(Card + "Export.PDF", pdf);
+				Assert.DoesNotContain("(B-4711)", File.ReadAllText(pdf));
+
+				mainForm.RegisterUserData("Boards", new[] { "B-4711" });
+				// Both exports now go to the same files again and must carry the new data. A
+				// single refresh tag shows that the page was replaced and not appended to.
+				Click(view, "exportButton");
+				string htmlAfter = File.ReadAllText(html);
+				Assert.Contains("B-4711", htmlAfter);
+				Assert.Single(Regex.Matches(htmlAfter, Regex.Escape(refreshTag)).Cast<Match>());
 				mainForm.SetValue(Card + "Export.PDF", pdf);
 				string text = File.ReadAllText(pdf);
 				Assert.StartsWith("%PDF-", text);
@@ -146,24 +191,54 @@
 				// The "[Lot]" placeholder in the preset report is expected to be replaced by the
 				// Parameter.Lot value, giving "Lot L42".
 				ReportView view = ShowReportView(out ZendaroMainForm mainForm, o => o.ReportViewOptions[0].Report = "Lot [Lot]");
-				mainForm.SetValue(Card + "Value.Temp.2", "21.5");
-				mainForm.SetValue(Card + "Parameter.Lot", "L42");
-				// Each stream element shows as a row with its index: the element at index 1 of {
-				// 1.5, 2.5 } appears as "Volt|1|2.5".
-				mainForm.SetStream(Card + "Values.Volt", new[] { 1.5, 2.5 });
-				mainForm.SetStream(Card + "Strings.Name", new[] { "x", "y" });
+				// One refresh without any script data gives the preview to compare with.
+				mainForm.SetEvent(Card + "Refresh");
+				string[] before = Preview(view);
+				Assert.NotEqual("Lot L42", before[0]);
+				AssertNoScriptRow(before);
+
+				// Sending alone must leave the preview as it is.
+				SendScriptData(mainForm);
+				Assert.Equal(before, Preview(view));
+
 				mainForm.SetEvent(Card + "Refresh");
 				string[] preview = Preview(view);
 				Assert.Equal("Lot L42", preview[0]);
-				Assert.Contains("Temp|2|21.5", preview);
-				Assert.Contains("Volt|1|2.5", preview);
-				Assert.Contains("Name|1|y", preview);
+				foreach (string row in ScriptRows)
+					Assert.Contains(row, preview);
+				// The placeholder is filled in for the preview only; the report itself keeps it.
+				Assert.Equal("Lot [Lot]", Options(view).Report);
 
 				mainForm.SetEvent(Card + "ClearUserData");
 				mainForm.SetEvent(Card + "Refresh");
-				// ClearUserData removes the script values, so the next refresh no longer lists the
-				// Temp row.
-				Assert.DoesNotContain("Temp|2|21.5", Preview(view));
+				// ClearUserData removes single values and streams alike, so the next refresh lists
+				// none of the rows.
+				AssertNoScriptRow(Preview(view));
+				mainForm.ForceClose();
+			});
+		}
+
+		[Fact]
+		public void ScriptDataSentAfterClearingShowsWithoutTheOldRows()
+		{
+			Ui.Run(() =>
+			{
+				ReportView view = ShowReportView(out ZendaroMainForm mainForm, o => o.ReportViewOptions[0].Report = "Lot [Lot]");
+				SendScriptData(mainForm);
+				mainForm.SetEvent(Card + "Refresh");
+				mainForm.SetEvent(Card + "ClearUserData");
+
+				// The new stream is shorter than the old one, so an old element left behind at
+				// index 1 would still be listed.
+				mainForm.SetValue(Card + "Value.Temp.2", "19.5");
+				mainForm.SetValue(Card + "Parameter.Lot", "L43");
+				mainForm.SetStream(Card + "Values.Volt", new[] { 3.5 });
+				mainForm.SetEvent(Card + "Refresh");
+				string[] preview = Preview(view);
+				Assert.Equal("Lot L43", preview[0]);
+				Assert.Contains("Temp|2|19.5", preview);
+				Assert.Contains("Volt|0|3.5", preview);
+				AssertNoScriptRow(preview);
 				mainForm.ForceClose();
 			});
 		}
